The Quebec fee calculator records, for hand checking, the rate key behind each new and credit fee. The expression that assembles this key is spelled out in full four times: for BS vehicles and for all others, in both getNewFees and getCreditFees. A correction to the key's layout has to be repeated in every copy, and one missed copy would leave a trace that misleads whoever checks the fee. The key's composition should be stated once and shared by all four cases. Recorded keys, response entries and fee amounts must stay exactly as they are.

Both getNewFees and getCreditFees write a rate key into the response just before they call getFeeRate. Each method does this once for BS vehicles and once for the rest, so there are four response.set calls, under NEW_VEHICLE_AGE_FEE_KEY, NEW_VEHICLE_WEIGHT_FEE_KEY, OLD_VEHICLE_AGE_FEE_KEY and OLD_VEHICLE_WEIGHT_FEE_KEY. Each of them spells out the same eleven-part concatenation.

Comparing the four expressions term by term, I find only one difference. The two age keys put getWgt(unladenWeight, maximumRegisteredAxle) in the ninth position, while the two weight keys put the raw unladenWeight there. Everything else is identical: the jurisdiction, fee type, vehicle type, a zero, CarrierTypes.ALL, CommadityClasses.A, another zero, the fee computation date, then the months and true after the weight.

That repetition matters because the key is only useful if it is right. The comment above the first copy already warns that the key and the getFeeRate arguments can drift apart. With four copies there is a second way to drift, because the keys can also stop agreeing with each other. The key has no separators, so a term that is missing or out of order in one copy is hard to spot when reading the resulting string.

I therefore want a single private method, buildFeeRateKey, which takes the jurisdiction, the vehicle, the unladen weight and the weight used for the rate. The unladen weight stays a separate parameter because getVehicleType needs it in all four cases, even when the rate weight comes from getWgt. For a BS vehicle the same number is simply passed for both parameters. Each of the four places then keeps its own response key and states only the weight that sets it apart.

I considered going further and having one method both record the key and call getFeeRate, which would also remove the drift that the comment warns about. That method would need a declared weight type that suits both the result of getWgt and the matching getFeeRate parameter, and that still has to be checked. It would also need the response key names passed in, which hides what each branch records. Sharing only the key is the smaller step, and the lookups stay as they are. The comment has to remain as a warning, but it should now point at buildFeeRateKey, since that is where a matching change would be made.

For the weight parameter I choose object. The method only appends the value to a string, so it has no need for a numeric type, and an object parameter accepts whatever getWgt returns as well as the int unladen weight. Concatenating a boxed int gives the same text as concatenating the int directly. The cost is a small allocation per key for a boxed value, which is negligible next to building the string itself.

Take a BS vehicle with an unladen weight of 8000 and 12 months. Today the key ends with the date followed by 8000, 12 and True, so its tail reads 800012True. Under the new method the weight argument is 8000, the months still come from vehicle.getMonths(), and the tail is again 800012True. For a non-BS vehicle with 12 months where getWgt gives 6, the tail is 612True both before and after. The capital T is how C# renders the boolean in a concatenation, and keeping the literal true as the last term preserves it.

The order of the terms must not change, and neither must the way the concatenation associates. The new expression starts with jurisdiction.getJurisdiction() and appends the same operands from left to right, so the zeros are still appended as text and not added to anything. One detail does shift: getWgt now runs before getFeeType and getVehicleType instead of after them, because it is evaluated as an argument. Those look like plain derivations from their inputs, so the order is probably irrelevant, but it is worth a quick check that none of them has a side effect.

QuebecFeeCalculator05012014 derives from this class and overrides both getNewFees and getCreditFees. Making the method private keeps it off the surface that this subclass sees, so it cannot clash with anything declared there. No existing signature changes, and roundFee, which the existing test calls directly, is not involved.

A test should pin the complete key string in all four cases: a BS and a non-BS vehicle, each through getNewFees and getCreditFees. The credit cases need a positive number of months so that a key is recorded. The non-BS cases should use an unladen weight for which getWgt returns something different, because otherwise passing the wrong weight would go unnoticed. Including a vehicle with zero combined axles would also confirm that the default of six still reaches the key. Comparing whole strings is the right level here, since the order of the terms is exactly what must not move.

@@ -66,6 +66,18 @@
 		return (double)b;
 	}
 
+        /// <summary>
+        /// Builds the hand-calculation key for a rate lookup by joining the getFeeRate arguments
+        /// without separators. The weight is the value the rate is looked up by: the getWgt result
+        /// for non-BS vehicles, the unladen weight itself for BS vehicles.
+        /// </summary>
+        private string buildFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight, object weight)
+        {
+            return jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, unladenWeight) +
+                0 + CarrierTypes.ALL + CommadityClasses.A + 0 +
+                vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true;
+        }
+
 	/// <summary>
 	/// Computes the new-period fee as the getFeeRate rate times the rounded new percent of travel
 	/// divided by 100, times the exchange rate when the flag is on. With a rate of 500, 25 percent
@@ -108,21 +120,11 @@
                 if (maximumRegisteredAxle == 0)
                     maximumRegisteredAxle = 6;
                 logger.Debug("maximumRegisteredAxle = " + maximumRegisteredAxle);
-                // The key concatenates, without separators, the same arguments passed to
-                // getFeeRate below. Changing the arguments of one call but not the other makes the
-                // recorded key disagree with the rate actually used.
+                // The key joins the same arguments passed to getFeeRate below. Changing those
+                // arguments without changing buildFeeRateKey makes the recorded key disagree with
+                // the rate actually used.
                 response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY,
-                    jurisdiction.getJurisdiction() +
-                    getFeeType(vehicle) +
-                    getVehicleType(vehicle, unladenWeight) +
-                    0 +
-                    CarrierTypes.ALL +
-                    CommadityClasses.A +
-                    0 +
-                    vehicle.getFeeComputationDate() +
-                    getWgt(unladenWeight, maximumRegisteredAxle) +
-                    vehicle.getMonths() +
-                    true);
+                    buildFeeRateKey(jurisdiction, vehicle, unladenWeight, getWgt(unladenWeight, maximumRegisteredAxle)));
 
                 newFees = getFeeRate(
                     jurisdiction.getJurisdiction(),
@@ -147,17 +149,7 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
                 logger.Debug("unladenWeight = " + unladenWeight + debugKey);
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
-                    jurisdiction.getJurisdiction() +
-                    getFeeType(vehicle) +
-                    getVehicleType(vehicle, unladenWeight) +
-                    0 +
-                    CarrierTypes.ALL +
-                    CommadityClasses.A +
-                    0 +
-                    vehicle.getFeeComputationDate() +
-                    unladenWeight +
-                    vehicle.getMonths() +
-                    true);
+                    buildFeeRateKey(jurisdiction, vehicle, unladenWeight, unladenWeight));
 
                 newFees = getFeeRate(
                     jurisdiction.getJurisdiction(),
@@ -245,17 +237,7 @@
                     if (maximumRegisteredAxle == 0)
                         maximumRegisteredAxle = 6;
                     response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY,
-                        jurisdiction.getJurisdiction() +
-                        getFeeType(vehicle) +
-                        getVehicleType(vehicle, unladenWeight) +
-                        0 +
-                        CarrierTypes.ALL +
-                        CommadityClasses.A +
-                        0 +
-                        vehicle.getFeeComputationDate() +
-                        getWgt(unladenWeight, maximumRegisteredAxle) +
-                        vehicle.getMonths() +
-                        true);
+                        buildFeeRateKey(jurisdiction, vehicle, unladenWeight, getWgt(unladenWeight, maximumRegisteredAxle)));
 
                     newFees = getFeeRate(
                         jurisdiction.getJurisdiction(),
@@ -278,17 +260,7 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
                     logger.Debug("unladenWeight = " + unladenWeight + debugKey);
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
-                        jurisdiction.getJurisdiction() +
-                        getFeeType(vehicle) +
-                        getVehicleType(vehicle, unladenWeight) +
-                        0 +
-                        CarrierTypes.ALL +
-                        CommadityClasses.A +
-                        0 +
-                        vehicle.getFeeComputationDate() +
-                        unladenWeight +
-                        vehicle.getMonths() +
-                        true);
+                        buildFeeRateKey(jurisdiction, vehicle, unladenWeight, unladenWeight));
 
                     newFees = getFeeRate(
                         jurisdiction.getJurisdiction(),
